Several constants in the Unicode helper class hold raw non-ASCII characters in their string literals: the triangle, arrow and check marks, and the approx-equal, ≤, ≥ and square-root signs. The Greek letters and the no-break space are already written as escape sequences. The raw literals only work while the source file is read with the right encoding. If an editor or tool saves or reads it in a legacy code page, these constants silently become multi-character garbage in every UI text that uses them. All non-ASCII values should be encoding-independent, and the docs should state which code point each constant stands for.

The class is a flat list of public string constants, grouped into a "Characters" region and a "Math" region. Two styles of literal sit side by side. NoBreakSpace, Tabulator and all the Greek letters from alpha to Theta use escape sequences such as "\u00A0" or "\u03B1". WhiteRightPointingTriangle, ArrowToRight, Haken, HakenFett, ApproxEqualTo, LessOrEqual, GreaterOrEqual and SquareRoot instead contain the glyph itself, for example "✓" or "≤". LessThan and GreaterThan also use raw characters, but those are plain ASCII.

The raw glyphs are the weak spot. A const string's value is fixed when the file is compiled, from whatever characters the compiler decodes out of the source bytes. Those glyphs are stored as three-byte UTF-8 sequences. As long as the file is read as UTF-8, each constant is one character. If the file is re-saved by an editor in a Windows ANSI code page, or read without a byte order mark by a tool that falls back to the system code page, the bytes are decoded differently. The constant then quietly holds something else.

Here is a concrete case. Haken is the bytes E2 9C 93 in UTF-8. Read as Windows-1252, those bytes become "âœ“", a three-character string, and that string is what gets baked into every caller. LessOrEqual, E2 89 A4, becomes "â‰¤". Nothing fails to compile and no exception is thrown. The symbols simply come out wrong wherever they are shown, and because these are consts, the wrong value is copied into every assembly that references them.

The Greek letters already avoid this, and that is probably why they were written as escapes. The fix is to make the remaining non-ASCII constants follow the same convention. Then each value is spelled in pure ASCII source text and means the same code point under any encoding: "\u25B7" for the white right-pointing triangle, "\u279C" for the heavy round-tipped rightwards arrow, "\u2713" and "\u2714" for the two check marks, "\u2245" for approximately-equal, "\u2264" and "\u2265" for less-or-equal and greater-or-equal, and "\u221A" for the square root. Under the new lines, Haken is the single character U+2713 however the file is decoded.

I considered some alternatives. One is to pin the file's encoding with a BOM or an editor config entry. That only works as long as every tool respects it, and it keeps the file inconsistent with its own Greek constants. Building the strings at runtime with char conversions would make them non-const, which could break callers that use them in attributes, switch labels or other constant contexts. Escapes keep everything const and keep the type of each member unchanged.

LessThan and GreaterThan stay as "<" and ">". They are ASCII, identical in every code page that matters here, and escaping them would add nothing. NoBreakSpace and Tabulator are already escaped and stay as they are.

Once the glyph is gone from the literal, a reader of the source can no longer see at a glance what each constant is. So I extend each affected doc comment to name the code point next to the glyph, such as "(✓, U+2713)". Glyphs in comments are harmless if mis-decoded, since they affect only the documentation text and never the value. The class summary currently claims the list is for "mathematical expressions", which is not true of the triangle, arrow and check marks. I reword it to say the constants represent Unicode characters, for example in mathematical expressions. I also note that non-ASCII values are written as escape sequences, so the convention is explicit for whoever adds the next symbol.

Names, types and intended values all stay the same, so callers that compile today still compile and, with a correctly decoded file, get exactly the same strings. What changes is only that a mis-decoded file can no longer alter them. The other code that happens to mention Unicode, such as Encoding.Unicode.GetString in the string resources and CharSet.Unicode on a DllImport, refers to framework members, not this class, and is unaffected.

A test should pin down each touched constant with two checks. Its Length must be exactly 1, and its single char must equal the expected code point, for example Haken[0] == (char)0x2713 and SquareRoot[0] == (char)0x221A. Under a mis-decoded build, a Length check like this would catch "âœ“" immediately, since that string has length 3. The same checks can cover the Greek constants to guard the convention across the whole class.

@@ -1,7 +1,9 @@
 namespace RALDATIA.Helper
 {
     /// <summary>
-    /// List of constants for representing Unicode characters in mathematical expressions.
+    /// List of constants for representing Unicode characters, e.g. in mathematical expressions.
+    /// All non-ASCII values are written as \u escape sequences so that they do not depend
+    /// on the encoding the source file is saved or compiled with.
     /// </summary>
     public static class Unicode
     {
@@ -13,24 +15,24 @@
         public const string NoBreakSpace = "\u00A0";
 
         /// <summary>
-        /// WhiteRightPointingTriangle unicode (▷)
+        /// WhiteRightPointingTriangle unicode (▷, U+25B7)
         /// </summary>
-        public const string WhiteRightPointingTriangle = "▷";
+        public const string WhiteRightPointingTriangle = "\u25B7";
 
         /// <summary>
-        /// Arrow pointing to the right unicode (➜)
+        /// Arrow pointing to the right unicode (➜, U+279C)
         /// </summary>
-        public const string ArrowToRight = "➜";
+        public const string ArrowToRight = "\u279C";
 
         /// <summary>
-        /// Check mark unicode (✓)
+        /// Check mark unicode (✓, U+2713)
         /// </summary>
-        public const string Haken = "✓";
+        public const string Haken = "\u2713";
 
         /// <summary>
-        /// Heavy check mark unicode (✔)
+        /// Heavy check mark unicode (✔, U+2714)
         /// </summary>
-        public const string HakenFett = "✔";
+        public const string HakenFett = "\u2714";
 
         /// <summary>
         /// Tabulator
@@ -42,9 +44,9 @@
         #region Math
 
         /// <summary>
-        /// Approx. equal to sign (≅) unicode
+        /// Approx. equal to sign (≅, U+2245) unicode
         /// </summary>
-        public const string ApproxEqualTo = "≅";
+        public const string ApproxEqualTo = "\u2245";
 
         /// <summary>
         /// Less than sign (&lt;) unicode
@@ -57,19 +59,19 @@
         public const string GreaterThan = ">";
 
         /// <summary>
-        /// Less than or equal to sign (≤) unicode
+        /// Less than or equal to sign (≤, U+2264) unicode
         /// </summary>
-        public const string LessOrEqual = "≤";
+        public const string LessOrEqual = "\u2264";
 
         /// <summary>
-        /// Greater than or equal to sign (≥) unicode
+        /// Greater than or equal to sign (≥, U+2265) unicode
         /// </summary>
-        public const string GreaterOrEqual = "≥";
+        public const string GreaterOrEqual = "\u2265";
 
         /// <summary>
-        /// Square root sign (√) unicode
+        /// Square root sign (√, U+221A) unicode
         /// </summary>
-        public const string SquareRoot = "√";
+        public const string SquareRoot = "\u221A";
 
         /// <summary>
         /// Alpha (α) unicode
